The start-up code for position and rotation activities is hard to follow. It copies the offset target through a scratch vector, repeats the same read of the transform in both branches, and sets each axis flag in its own if block. I want these two set-up steps written plainly, with exactly the same targets and smoothed axes as today, so the offset rules are easy to check.

At present, initPos first clears the three smoothPos flags. It then branches on posIsOffset, and both branches run the same chain, startPos = curPos = tmpv3 = data.go.transform.position. The offset branch then adds data.pos to tmpv3 and writes tmpv3 back into data.pos. After that come three separate if blocks, and each one sets a flag to true when that axis differs from the target. initRot has the same shape, plus one more case: when rotIsOffset and rotRelativeToPrefab are both set, it stores the current rotation in curQ and starts from a zero vector. The logic is correct, but the scratch vector and the duplicated assignment hide what is going on. In each branch the start value comes from the transform, and an offset simply becomes start plus offset.

I can state that directly. Read the transform once. If the value is an offset, apply data.pos += curPos. Then assign each flag from the comparison itself, smoothPosX = curPos.x != data.pos.x, and so on. That also removes the need for the "all false" reset line. For rotation, the relative-to-prefab case becomes the first branch with the combined condition data.rotIsOffset && data.rotRelativeToPrefab. The else branch reads eulerAngles once and adds it to data.euler only when rotIsOffset holds. That covers the same three cases as the nested ifs. I considered keeping the nesting and only dropping tmpv3, but the combined condition shows more plainly that a relative rotation is the one case that does not start from eulerAngles. Writing data.pos += curPos instead of position + data.pos does not change the result, because float addition is commutative.

The comments need care. The note that an offset becomes an absolute target in place, and that running init again adds it twice, is still true because data.pos is still overwritten. The note that axes already at the target are not smoothed is also still true. The rotation comment needs rewording so that it describes the new branch layout. It must still say that the other offset mode adds to eulerAngles as read, so 350 plus 20 targets 370. Update, the stop table and the callers are untouched. The field names stay the same, and Vector3.zero stands in for new Vector3(0f,0f,0f).

Here are two examples. First, an object at (1,0,0) with the default posIsOffset and a pos of (0,2,0). Under the current lines the target becomes (1,2,0) and only smoothPosY is true. The new lines give the same target and the same flag. Second, an object whose eulerAngles read (0,350,0), with rotIsOffset on, rotRelativeToPrefab off and an euler of (0,20,0). Both versions target (0,370,0) and smooth only Y. With rotRelativeToPrefab on and an euler of (0,90,0), both capture curQ, start from zero and smooth only Y.

A test should fix the offset target and the smoothed axes for a Pos activity. The existing rules tests already build Pos activities with offsets and an axis-only move of (0,1,0), so they probably cover this path. I would add a check that an axis whose offset is zero keeps its start value after updates. I would also add a rotation case in the absolute offset mode that confirms the 350-plus-20 target.

@@ -73,80 +73,44 @@
 
 		private void initPos()
 		{
-			smoothPosX = smoothPosY = smoothPosZ = false;
-			
 			// An offset becomes an absolute target in place: an object at (1,0,0) with offset
 			// (0,2,0) gets target (1,2,0). Running init again on the same data would add the
 			// offset twice.
+			startPos = curPos = data.go.transform.position;
 			if(data.posIsOffset)
 			{
-				startPos = curPos = tmpv3 = data.go.transform.position;
-				tmpv3 += data.pos;
-				data.pos = tmpv3;
-			}
-			else
-			{
-				startPos = curPos = tmpv3 = data.go.transform.position;
+				data.pos += curPos;
 			}
 
 			// Axes already at the target are not smoothed and keep a value equal to it, so the
 			// equality check in Update can succeed.
-			if(curPos.x != data.pos.x)
-			{
-				smoothPosX = true;
-			}
-				
-			if(curPos.y != data.pos.y)
-			{
-				smoothPosY = true;
-			}
-			
-			if(curPos.z != data.pos.z)
-			{
-				smoothPosZ = true;
-			}
+			smoothPosX = curPos.x != data.pos.x;
+			smoothPosY = curPos.y != data.pos.y;
+			smoothPosZ = curPos.z != data.pos.z;
 		}
 		
 		private void initRot()
 		{
-			smoothRotX = smoothRotY = smoothRotZ = false;
-			
-			if(data.rotIsOffset)
-			{
-				// Relative mode animates from zero to the given angles and multiplies them onto
-				// the rotation stored here; the other offset mode adds to eulerAngles as read, so
-				// 350 plus 20 targets 370.
-				if(data.rotRelativeToPrefab)
-				{
-					curQ = data.go.transform.rotation;
-					startRot = curRot = new Vector3(0f,0f,0f);
-				}
-				else
-				{
-					startRot = curRot = tmpv3 = data.go.transform.eulerAngles;
-					tmpv3 += data.euler;
-					data.euler = tmpv3;
-				}
+			// Relative offset mode animates from zero to the given angles and multiplies them
+			// onto the rotation stored here; the other offset mode adds to eulerAngles as read,
+			// so 350 plus 20 targets 370.
+			if(data.rotIsOffset && data.rotRelativeToPrefab)
+			{
+				curQ = data.go.transform.rotation;
+				startRot = curRot = Vector3.zero;
 			}
 			else
 			{
-				startRot = curRot = tmpv3 = data.go.transform.eulerAngles;
-			}
-
-			if(curRot.x != data.euler.x)
-			{
-				smoothRotX = true;
-			}
-
-			if(curRot.y != data.euler.y)
-			{
-				smoothRotY = true;
-			}
-			
-			if(curRot.z != data.euler.z)
-			{
-				smoothRotZ = true;
-			}
+				startRot = curRot = data.go.transform.eulerAngles;
+				if(data.rotIsOffset)
+				{
+					data.euler += curRot;
+				}
+			}
+
+			smoothRotX = curRot.x != data.euler.x;
+			smoothRotY = curRot.y != data.euler.y;
+			smoothRotZ = curRot.z != data.euler.z;
 		}
 		
 		private void Update ()
